Choosing a voice in the unit editor is slow, and half of it is done blind. Each candidate means opening the dropdown, picking an entry and pressing Play voice. That button only plays the vocal sound, although a voice also replaces the death sound.

Let users move to the previous or next voice with one press each. The press should select the voice, play it and show it in the dropdown, wrapping at both ends with None included. Let them hear the death sound on its own too. Show a short message when there is nothing to play or step through. Existing sound fields must keep working as they do.

The sound group offers a voice dropdown, a "Play voice" button, a pitch field and a note. The note says that a voice replaces both the vocal and the death sounds. The only preview, though, is `PlayVoice`, which works out the vocal reference and plays that. Someone choosing a voice therefore commits to a death sound they have no means of hearing from this group.

Comparing voices is also clumsy. The dropdown holds every voice from the cached list, so trying ten of them means ten rounds of opening it, finding the next entry and pressing play. What is missing is a way to move one option along and hear the result in a single press. The dropdown index is already a simple position, with 0 for None and i for entry i - 1 of the list, so a step can be plain arithmetic on that index.

I want three more buttons in the group: previous, next and play death sound. Buttons already have a settled pattern here. They are registered with `AddData`, the read side answers null for them, and their action runs on the write side. Without read cases the new keys would fall through to the default and return the string "ParamNotFound", which the comment there reserves for unknown keys, so they have to join the group that returns null.

The "voice" case currently holds the mapping from index to bundle itself and then calls `SyncVoicePaths`. Stepping needs exactly that mapping, bounds check and path update included. Copying it would leave two places to keep in agreement, and a stepping button that forgot the path update would show one voice while the unit's audio paths held another. I move it into `SelectVoice`, which both routes call. The case keeps its handling of odd values: anything that is not an int still counts as 0 and clears the voice.

`StepVoice` then reads the present position through `VoiceIndex`, adds the step and wraps. None is a real option in the dropdown, so the number of options is the voice count plus one, and None should be reachable by stepping like any other entry. Stopping at the ends instead would leave a button that silently does nothing at the last voice. Wrapping also makes the last voice one press away from None.

With three voices there are four options. At index 3, next gives (3 + 1 + 4) % 4 = 0, which is None. At index 0, previous gives (0 - 1 + 4) % 4 = 3, the last voice. Adding the option count before taking the remainder matters because the C# remainder of -1 by 4 is -1, and `SelectVoice` would treat that as None, leaving the previous button stuck. Today neither press exists: writing a key such as "MCUE:voiceNext" matches no case that touches the voice.

An empty voice list needs its own branch. There would be a single option, so the arithmetic always lands on 0 and selecting it would clear whatever voice the unit holds. Pressing a browse button should not discard a voice merely because the list has nothing in it. I show a banner saying that no voices are available and return before touching the unit.

A voice that the unit holds but the list lacks is a milder version of the same thing. `VoiceIndex` reports 0 for it, so the dropdown already shows it as None. Next goes to the first voice and previous to the last, just as if the user had started from what is on screen. That does replace the unlisted voice, but so does picking any entry by hand, and the user has asked for a different voice. I see no reason to refuse.

Landing on None needs thought as well, because None does not mean silence: the unit then uses its own `vocalRef` and `deathRef`, cut off at the first '('. That rule is written out in `SyncVoicePaths` for both sounds and again in `PlayVoice` for the vocal one. A death preview would need it a fourth time. I give each sound one small method, `VocalRefOf` and `DeathRefOf`, so that what is previewed and what goes into the paths come from the same rule. In `SyncVoicePaths` both references are still worked out before either path is set, inside the same try block, so a failure while reading them still leaves both paths alone.

Take a unit with no voice and a `vocalRef` of "Vocals/Farmer(1.2)". Play voice resolves it to "Vocals/Farmer" today, and it resolves to the same text through `VocalRefOf`. If that unit's `deathRef` is "Deaths/Farmer(0.9)", the new button plays "Deaths/Farmer", which is also the reference given to the death path. If `deathRef` is empty, the button shows "No death sound set" rather than asking the sound player for nothing.

For playback I turn the body of `PlayVoice` into a shared `PlaySound` that takes the reference and the text for the empty case. `PlayVoice` keeps its "No voice set" banner, and the position, volume, pitch and warning handling all stay with the shared body. The death sound therefore plays at the voice pitch as well. I expect that to match how the pitch is meant to apply, but it still has to be checked against what the game does when a unit dies. Both references go through the same path validation, so the player probably accepts a death reference in the same form as a vocal one.

The dropdown must also follow the step. When a user picks from it, the control already shows the choice; when a button changes the voice, nothing tells the control. The flip button has the same situation and asks for a panel redraw through `MC_EditorTools.RequestPanelRedraw`, so stepping does that too. I ask for it after the sound is started, and only on the branch that changes the selection. Playing the death sound changes nothing on the unit and needs no redraw. Whether a redraw keeps the scroll position is worth trying in the editor, since these buttons are pressed repeatedly.

The unit asset handler calls `AddSoundFields` and passes keys and values straight through to the read and write methods, so the signatures stay as they are and the buttons need no work there. The existing keys and labels also stay. Nothing new is saved: a step ends in an ordinary voice selection, no different from one made in the dropdown. One limit I accept is that quick presses may overlap their sounds, because this code only starts sounds and keeps no handle with which to stop them.

Tests should pin the wrap in both directions, including a list with one voice, where either button alternates between None and that voice. They should check that an empty list leaves the unit's voice as it was, and that the audio paths after a step equal those after choosing the same index in the dropdown. Reading each new key should give null. The old cases deserve a check too: index 3 selects the third voice, while a negative index, one past the end or a value that is not an int clears it.

@@ -115,7 +115,11 @@
             // VoiceLabel reads the cached voice list here, so option i stays tied to Voices()[i -
             // 1] for as long as that cache lives.
             sounds.AddData(UI_FieldType.DROPDOWN, Prefix + "voice", VoiceLabel(), AssetType.UNIT, false, true);
+            // These two move the dropdown's selection by one option and play the voice they land on.
+            sounds.AddData(UI_FieldType.BUTTON, Prefix + "voicePrev", "Previous voice (select and play)", AssetType.UNIT, false, true);
+            sounds.AddData(UI_FieldType.BUTTON, Prefix + "voiceNext", "Next voice (select and play)", AssetType.UNIT, false, true);
             sounds.AddData(UI_FieldType.BUTTON, Prefix + "voicePlay", "Play voice", AssetType.UNIT, false, true);
+            sounds.AddData(UI_FieldType.BUTTON, Prefix + "voiceDeath", "Play death sound", AssetType.UNIT, false, true);
             sounds.AddData(UI_FieldType.FLOAT, Prefix + "voicePitch", "Voice pitch (0.25-3)", AssetType.UNIT, false, true);
             sounds.AddData(UI_FieldType.NOTE, Prefix + "note",
                            "A voice replaces the vocal and death sounds below. Pick None to use them.",
@@ -175,6 +179,9 @@
                 case "note":
                 case "takePhoto":
                 case "voicePlay":
+                case "voicePrev":
+                case "voiceNext":
+                case "voiceDeath":
                     return null;
                 // Unknown keys return the string "ParamNotFound" rather than null, which keeps
                 // them distinct from the buttons.
@@ -215,15 +222,18 @@
                     }
                     break;
                 case "voice":
-                {
-                    List<VoiceBundle> all = Voices();
-                    int i = value is int ? (int)value : 0;
-                    // Index 0 or any index past the list clears the voice. Index 3 selects
-                    // Voices()[2].
-                    unit.voiceBundle = (i > 0 && i <= all.Count) ? all[i - 1] : null;
-                    SyncVoicePaths(unit);
-                    break;
-                }
+                    // A value that is not an int counts as 0, which clears the voice.
+                    SelectVoice(unit, value is int ? (int)value : 0);
+                    break;
+                case "voicePrev":
+                    StepVoice(unit, -1);
+                    break;
+                case "voiceNext":
+                    StepVoice(unit, 1);
+                    break;
+                case "voiceDeath":
+                    PlayDeath(unit);
+                    break;
                 case "voicePitch":
                     // Only a float is accepted; 5 is stored as 3 and 0.1 as 0.25.
                     if (value is float)
@@ -346,6 +356,38 @@
             return b == null ? 0 : Voices().IndexOf(b) + 1;
         }
 
+        // Sets the voice from a dropdown index and updates the audio paths to match.
+        private static void SelectVoice(UnitBlueprint unit, int index)
+        {
+            List<VoiceBundle> all = Voices();
+            // Index 0 or any index outside the list clears the voice. Index 3 selects
+            // Voices()[2].
+            unit.voiceBundle = (index > 0 && index <= all.Count) ? all[index - 1] : null;
+            SyncVoicePaths(unit);
+        }
+
+        // Moves the selection by one dropdown option (step is 1 or -1) and plays the result.
+        private static void StepVoice(UnitBlueprint unit, int step)
+        {
+            // With an empty list the only option is None, and selecting it would discard the
+            // voice the unit already has.
+            int count = Voices().Count;
+            if (count == 0)
+            {
+                MC_Banner.Show("No voices available", new Color(1f, 0.6f, 0.4f));
+                return;
+            }
+
+            // None counts as an option, so stepping past either end goes through it. Adding
+            // options keeps the sum from going negative when stepping back from None.
+            int options = count + 1;
+            SelectVoice(unit, (VoiceIndex(unit.voiceBundle) + step + options) % options);
+            PlayVoice(unit);
+
+            // Redraws the panel so the dropdown shows the new voice.
+            MC_EditorTools.RequestPanelRedraw();
+        }
+
         private static VoiceBundle FindVoice(DatabaseID id, string name)
         {
             // A GUID match wins. Names are compared only when no entity GUID matches.
@@ -365,15 +407,29 @@
             return i > 0 ? r.Substring(0, i) : r;
         }
 
+        // The vocal sound in use: the voice's, or without a voice the unit's own vocalRef with
+        // anything from '(' onwards removed.
+        private static string VocalRefOf(UnitBlueprint unit)
+        {
+            if (unit.voiceBundle != null) return unit.voiceBundle.VocalRef;
+            return StripPitch(VocalRefField?.GetValue(unit) as string);
+        }
+
+        // The death sound in use, chosen the same way from the voice or the unit's deathRef.
+        private static string DeathRefOf(UnitBlueprint unit)
+        {
+            if (unit.voiceBundle != null) return unit.voiceBundle.DeathRef;
+            return StripPitch(DeathRefField?.GetValue(unit) as string);
+        }
+
         // Mirror the voice's sound references into the unit's audio paths.
         public static void SyncVoicePaths(UnitBlueprint unit)
         {
             try
             {
-                // Without a voice, the unit's own vocalRef and deathRef are used with anything
-                // from '(' onwards removed.
-                string vocal = unit.voiceBundle != null ? unit.voiceBundle.VocalRef : StripPitch(VocalRefField?.GetValue(unit) as string);
-                string death = unit.voiceBundle != null ? unit.voiceBundle.DeathRef : StripPitch(DeathRefField?.GetValue(unit) as string);
+                // Both references are read before either path is written.
+                string vocal = VocalRefOf(unit);
+                string death = DeathRefOf(unit);
 
                 SetPath(VocalPath, unit, vocal);
                 SetPath(DeathPath, unit, death);
@@ -399,11 +455,21 @@
 
         private static void PlayVoice(UnitBlueprint unit)
         {
-            string vocal = unit.voiceBundle != null ? unit.voiceBundle.VocalRef : StripPitch(VocalRefField?.GetValue(unit) as string);
-            // Shows a banner instead of trying to play an empty reference.
-            if (string.IsNullOrEmpty(vocal))
-            {
-                MC_Banner.Show("No voice set", new Color(1f, 0.6f, 0.4f));
+            PlaySound(unit, VocalRefOf(unit), "No voice set");
+        }
+
+        private static void PlayDeath(UnitBlueprint unit)
+        {
+            PlaySound(unit, DeathRefOf(unit), "No death sound set");
+        }
+
+        // Plays one of the unit's sounds at its voice pitch.
+        private static void PlaySound(UnitBlueprint unit, string sound, string emptyText)
+        {
+            // Shows emptyText in a banner instead of trying to play an empty reference.
+            if (string.IsNullOrEmpty(sound))
+            {
+                MC_Banner.Show(emptyText, new Color(1f, 0.6f, 0.4f));
                 return;
             }
 
@@ -412,7 +478,7 @@
                 // Plays at the main camera so it can be heard, or at the origin if there is none.
                 // A pitch of zero or below plays at 1.
                 Vector3 position = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
-                ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect(vocal, 1f, position, default(SoundEffectVariations.MaterialType),
+                ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect(sound, 1f, position, default(SoundEffectVariations.MaterialType),
                                                                         null, unit.VoicePitch > 0 ? unit.VoicePitch : 1f);
             }
             catch (Exception e)
